The main menu and game selection panels are built from blank placeholder art, so their buttons look identical and nothing on screen says which one plays, opens the store or goes back. Each of these buttons should show a short caption so the menu can be navigated by sight.

The MainMenu builder passes the six button names, in SplashScreen.LoadThings order, through Button and stores the result on SplashScreen.buttons. GameSelection creates its four buttons the same way. Button gives each one an object and the UIButton component but no text. Other panels already add a SpriteText where the player has to read something, for example the loading screen with "LOADING..." and the powerup help popup. These two panels are the first ones a player sees, and they have none. Every button there is a blank shape, so the menu can only be used by knowing the layout.

I want a small local helper that builds a button through Button and puts a caption text under it, named after the button with "Label" appended. PlayButton therefore gets a child PlayButtonLabel that reads "PLAY". I considered giving the existing Button wrapper an optional caption argument. I dropped that because almost every other call site would then have to decide whether it wants a label. A separately named helper keeps those panels unchanged and makes labelling an explicit choice. In MainMenu the captions sit in an array parallel to the names, and the lambda picks the caption by index. The buttons stay in the same order, because SplashScreen depends on that order.

The button names stay exactly as they are. The tappable names in the header comment are unchanged, and anything that finds a button by name still finds it. The label names end in "Label", and no other name in the scene does, so they stay unique. The captions are only texts and probably carry no collider, so they should not catch taps meant for the buttons. That still has to be checked against how SpriteText is set up. The placeholder art itself does not change.

Today a test that loads scene 0 and looks under PlayButton finds only the button object. After the change it should find PlayButtonLabel with the text "PLAY", and SplashScreen.buttons should still hold six buttons in the order PlayButton through MoreButton. Likewise, GameSelectionBackButton should carry a GameSelectionBackButtonLabel that reads "BACK", and the screen's backButton field should still point at GameSelectionBackButton.

@@ -102,18 +102,20 @@
 		static void MainMenu(GameObject panel)
 		{
 			// In SplashScreen.LoadThings order.
-			panel.AddComponent<SplashScreen>().buttons = new[] { "PlayButton", "StoreButton", "StatsButton", "OptionsButton",
-				"InfoButton", "MoreButton" }.Select(name => Button(name, panel.transform)).ToArray();
+			string[] names = { "PlayButton", "StoreButton", "StatsButton", "OptionsButton", "InfoButton", "MoreButton" };
+			string[] captions = { "PLAY", "STORE", "STATS", "OPTIONS", "INFO", "MORE" };
+			panel.AddComponent<SplashScreen>().buttons = names.Select((name, i) => Labelled(name, panel.transform, captions[i]))
+				.ToArray();
 		}
 
 		static void GameSelection(GameObject panel)
 		{
 			Transform t = panel.transform;
 			GameSelectionScreen screen = panel.AddComponent<GameSelectionScreen>();
-			screen.challengeButton = Button("ChallengeButton", t);
-			screen.survivalButton = Button("SurvivalButton", t);
-			screen.quickPlayButton = Button("QuickPlayButton", t);
-			screen.backButton = Button("GameSelectionBackButton", t);
+			screen.challengeButton = Labelled("ChallengeButton", t, "CHALLENGE");
+			screen.survivalButton = Labelled("SurvivalButton", t, "SURVIVAL");
+			screen.quickPlayButton = Labelled("QuickPlayButton", t, "QUICK PLAY");
+			screen.backButton = Labelled("GameSelectionBackButton", t, "BACK");
 		}
 
 		// A carousel item per bike: the model, its radio button and, for bikes 1-3, the buy badge with its price.
@@ -336,6 +338,14 @@
 			button.gameObject.AddComponent<BuyBitsButton>().button = button;
 		}
 
+		// A button with its caption as a child text <name>Label, so that the blank art can be told apart on screen.
+		static UIButton Labelled(string name, Transform parent, string caption)
+		{
+			UIButton button = Button(name, parent);
+			Text(name + "Label", button.transform, caption);
+			return button;
+		}
+
 		static void Bits(string prefix, Transform parent)
 		{
 			BitsCount count = Obj(prefix + "BitsCount", parent).AddComponent<BitsCount>();
